When the factory settings service gets a badly formed argument list, the error says nothing useful. This entry point expects four arguments, one more than the online and offline services, so passing their three-argument list is an easy slip. Today that ends in a bare cast failure or an index error, although a "Bad arguments count" message is already defined and never raised.

A list that is too short should be reported with that message, giving the found and expected counts. An argument of the wrong type should be reported by its position, with the found and expected types. Valid calls must behave as they do now.

DoExecute reads its four inputs straight out of the arguments array, casting each one as it goes: the device, the connection state, the hierarchy and the version. Nothing looks at the length of the array first. Yet the class declares _ErrorMsgBadArgumentsCountForFunction, with slots for a service, a function, a found count and an expected count, and _FunctionNameDoExecute to fill the second slot. DoExecute never uses either of them, so the check they were meant for is missing.

This matters more here than in an ordinary service because of the shape of the list. The comment on ServiceArg says that this entry point takes one more argument than the online and offline services, and that the extra one, the connection state, sits at index 1. The extra value is in the middle, not at the end. A caller who forgets it shifts everything after the device by one place, and the failure then shows up as a wrong type and not as a missing argument.

Take a caller that passes a device, "usine.xml" and version 1.2, the three-argument form. Under the present lines the device cast succeeds, then the string at index 1 is unboxed as a Boolean and an InvalidCastException comes out. It mentions neither the service nor the missing state. With a count check in front, the same call gives "ApplyFactorySettingsService-DoExecute : Bad arguments count : found 3 and should be 4." A list holding only a device and true currently gets past the state and fails with an IndexOutOfRangeException on the hierarchy; it will read "found 2 and should be 4".

I raise the count error as an ArgumentException, since the argument list itself is what is wrong. I leave out the parameter name so that the text stays exactly what the format string produces. The expected count comes from the last ServiceArg member plus one instead of a literal 4, which ties the check to the same enum that drives the indexing. That only holds while Version stays last, so the comment beside it has to say so.

The message says "should be", which could suggest an exact match, but I only reject lists that are too short. A list with a fifth value works today, because the extra element is simply never read. Refusing it would break a call that succeeds, for no gain in diagnosis. A short list can never succeed at present: with fewer than four elements, the read of the version is out of range at the latest. So the check turns away nothing that currently works.

The count alone does not cover the whole problem. A list of four with the state given as "true" has the right length and still dies on the unbox without saying which position is at fault. For that I read each argument through one small generic helper that takes the ServiceArg position. It returns the value when the type fits, and otherwise throws with the position name, its index, the found type and the expected type. For this example the text becomes "ApplyFactorySettingsService-DoExecute : Bad argument type : OnlineState (index 1) is String and should be Boolean."

I keep InvalidCastException for that case, because it is what a wrong type raises now and a handler that catches it should go on working. Wrapping the four casts in a try and catch would be shorter, but it would lose the one fact worth reporting, namely which argument was wrong. Four separate hand-written type tests would repeat the same message four times.

Null needs care. A plain cast lets a null device, hierarchy or version through, and this task is no reason to start refusing them, so the helper accepts null whenever the expected type can hold it. A null connection state is different: unboxing it fails today with a NullReferenceException. It will now be an InvalidCastException saying that OnlineState is null and should be Boolean. Together with the ArgumentException for short lists, that is the only shift in exception type that a caller could notice.

The comment above the state says that a non-boolean value throws on the unbox, which stops being accurate once the helper does the rejecting, so it has to be reworded. The ServiceArg positions and the service id stay as they are. DeviceBrick keeps its own private constant with the value "ApplyFactorySettingsService", so the id in particular must not move. Its call probably already passes the four values in order; that is worth a quick check.

Tests should pin the two message texts for a three-element list and for a string state, along with their exception types. They should also confirm that a correct list of four returns null as before, that a fifth element is still tolerated, and that a null hierarchy still gets past the argument reading. A rejected list should reach neither the online nor the offline service, which follows from all the reading being done before the connection state is acted on.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// Argument positions for this entry point. It takes one more argument than the online and
-        /// offline services: the connection state at index 1.
+        /// offline services: the connection state at index 1. All positions are required, so the
+        /// three-argument list of those services is rejected here.
         /// </summary>
         public enum ServiceArg
         {
             Device, //Current device
             OnlineState, //Current device connection status
             Hierarchy, //Path to the factory setting group from the root of the parameters manager
-            Version //Model version
+            Version //Model version. Must stay last: the expected arguments count is derived from it
         }
 
         #endregion
@@ -46,11 +47,14 @@
         private const String _ApplyFactorySettingsOfflineServiceId = "ApplyFactorySettingsOfflineService";
         private const String _ApplyFactorySettingsOnlineServiceId = "ApplyFactorySettingsOnlineService";
         public const String _ServiceId = "ApplyFactorySettingsService";
+        // Nombre d'arguments attendus.
+        private const Int32 _ExpectedArgumentsCount = (Int32)ServiceArg.Version + 1;
         // Nom des fonctions.
         private const String _FunctionNameDoExecute = "DoExecute";
 
         // Messages d'erreur.
         private const String _ErrorMsgBadArgumentsCountForFunction = @"{0}-{1} : Bad arguments count : found {2} and should be {3}.";
+        private const String _ErrorMsgBadArgumentTypeForFunction = @"{0}-{1} : Bad argument type : {2} (index {3}) is {4} and should be {5}.";
 
         #endregion
 
@@ -76,13 +80,18 @@
         /// </summary>
         /// <param name="arguments">Liste des éléments permettant de configurer le service en fonction de ses arguments.</param>
         /// <returns>Rien.</returns>
+        /// <exception cref="ArgumentException">Le service a reçu moins d'arguments que prévu.</exception>
+        /// <exception cref="InvalidCastException">Un argument n'est pas du type attendu à sa position.</exception>
         protected override Object[] DoExecute(params Object[] arguments)
         {
-            IDeviceBrick myDevice = (IDeviceBrick)arguments[(Int32)ServiceArg.Device];
-            // True means the device is connected. A non-boolean value throws on this unbox.
-            Boolean myState = (Boolean)arguments[(Int32)ServiceArg.OnlineState];
-            String myFilename = (String)arguments[(Int32)ServiceArg.Hierarchy];
-            Version myVersion = (Version)arguments[(Int32)ServiceArg.Version];
+            // The count comes first: a missing state would otherwise look like a wrong type.
+            CheckArgumentsCount(arguments);
+
+            IDeviceBrick myDevice = GetServiceArgument<IDeviceBrick>(arguments, ServiceArg.Device);
+            // True means the device is connected. A null or non-boolean value is rejected.
+            Boolean myState = GetServiceArgument<Boolean>(arguments, ServiceArg.OnlineState);
+            String myFilename = GetServiceArgument<String>(arguments, ServiceArg.Hierarchy);
+            Version myVersion = GetServiceArgument<Version>(arguments, ServiceArg.Version);
 
             // When online, the online service runs first and the offline service then applies the
             // same file. Both modes therefore end with the offline settings applied.
@@ -99,6 +108,39 @@
             // No result is returned to the caller in either mode.
             return null;
         }
+
+        /// <summary>
+        /// Vérifie que tous les arguments attendus sont présents.
+        /// </summary>
+        /// <param name="arguments">Liste des arguments reçus par le service.</param>
+        private static void CheckArgumentsCount(Object[] arguments)
+        {
+            // Extra arguments are never read, so only a short list is an error.
+            if (arguments.Length < _ExpectedArgumentsCount)
+            {
+                throw new ArgumentException(String.Format(_ErrorMsgBadArgumentsCountForFunction,
+                    _ServiceId, _FunctionNameDoExecute, arguments.Length, _ExpectedArgumentsCount));
+            }
+        }
+
+        /// <summary>
+        /// Lit un argument du service en contrôlant son type.
+        /// </summary>
+        /// <param name="arguments">Liste des arguments reçus par le service.</param>
+        /// <param name="position">Position de l'argument à lire.</param>
+        /// <returns>L'argument converti dans le type attendu.</returns>
+        private static T GetServiceArgument<T>(Object[] arguments, ServiceArg position)
+        {
+            Object myArgument = arguments[(Int32)position];
+            // As with a plain cast, null is accepted wherever the expected type can hold it.
+            if (myArgument is T || (myArgument == null && default(T) == null))
+            {
+                return (T)myArgument;
+            }
+            String myFoundType = (myArgument == null) ? "null" : myArgument.GetType().Name;
+            throw new InvalidCastException(String.Format(_ErrorMsgBadArgumentTypeForFunction,
+                _ServiceId, _FunctionNameDoExecute, position, (Int32)position, myFoundType, typeof(T).Name));
+        }
         #endregion
     }
 }
